When a table row block is laid out under a FieldContent limit, the visible row count and the rows the block holds can disagree. Rows past the limit stay in the block and are also carried into the continuation. A limit above what the block holds gives a count that skips rows. Each row should appear exactly once, with keep-with-next behaviour unchanged.

CountVisibleRows has two sources for its answer: the FieldContent limit from field.vjk(), or the number of items the row holds. The trouble is that total, the figure meant to reveal a surplus, is copied from count after that choice is made. Under a FieldContent limit the two are therefore equal from the start, and because AdjustKeepFollowRows is skipped for a FieldContent, nothing can separate them later. The check on total <= count always returns early, so the surplus items stay. When row.owp() is not a Table, the method returns even sooner, with the same effect.

Take a row holding 5 items, a limit of 3 and a stored count of 8. Today count and total are both 3, the method returns 3, and all 5 items remain. In TryLayoutRow the continuation is built with visibleRows + 1, which is 4, so rows 4 and 5 sit in the current block and again in the remainder. The opposite mismatch also exists: with 4 items, a limit of 6 and a stored count of 10, the method returns 6, and a continuation built on that starts at 7, passing over 5 and 6.

I want total to be the real item count, read before any limit applies, and count to start from it. The limit then takes over only when it is below both the stored count and total. In the first example total is 5 and count is 3, so the check no longer returns early and the last two items are dropped. In the second, count stays at 4 and nothing is removed. The alternative is to trim in TryLayoutRow after the call, but ColumnBalancer calls CountVisibleRows from another place too, and that would leave the mismatch there. Keeping the count and the list in step belongs where the count is decided.

The early return for a non-Table owp() has to go, because it would still bypass the trimming for a limited row. Its one useful job, keeping AdjustKeepFollowRows to tables, moves into the condition on that call. Without a FieldContent, count begins at the item count as before, so a non-table row returns it untouched and a table goes through the same keep-with-next adjustment. A limit of zero or less still removes nothing, since the count <= 0 check stays. A row with no items and a positive limit now yields 0 rather than the limit, which is the honest answer for an empty block.

Tests should pin both examples, checking the returned number together with the items left, and repeat the first with an owp() that is not a Table. A case without a FieldContent should confirm that keep-with-next trimming gives the same result. The other caller of CountVisibleRows now receives the smaller number when the limit exceeds the items held; it probably benefits in the same way, but I still have to check how it uses the value.

@@ -51,28 +51,25 @@
 
 	private int CountVisibleRows(LayoutBase2 row)
 	{
-		int count;
+		// The total is what the row really holds, so a surplus shows up whichever rule lowers the
+		// count.
+		int total = row.owm().itl().Count;
+		int count = total;
 		FieldContent field = oxa as FieldContent;
-		// A FieldContent limit below the stored count takes priority over the row's item count.
-		if (field != null && field.vjk() < field.vjj().__nef2d127de37b942baad06145())
+		// A FieldContent limit below the stored count takes priority over the row's item count,
+		// but it can only lower it: the row never shows more items than it holds.
+		if (field != null && field.vjk() < field.vjj().__nef2d127de37b942baad06145() && field.vjk() < total)
 		{
 			count = field.vjk();
 		}
-		else
-		{
-			count = row.owm().itl().Count;
-		}
-		if (!(row.owp() is Table))
-		{
-			return count;
-		}
-		int total = count;
-		// Keep-with-next rules may lower the count, but only when oxa is not a FieldContent.
-		if (!(oxa is FieldContent))
+		// Keep-with-next rules may lower the count, but only for a Table and only when oxa is not
+		// a FieldContent.
+		if (field == null && row.owp() is Table)
 		{
 			AdjustKeepFollowRows(row.owp() as Table, ref count);
 		}
-		// Items are removed only when the count actually dropped and stays positive.
+		// Items past the count are removed, but only when the count actually dropped and stays
+		// positive.
 		if (total <= count || count <= 0)
 		{
 			return count;
@@ -142,6 +139,8 @@
 					{
 						// When only some rows fit, the rest continue in a FieldContent built with
 						// visibleRows + 1. For example, with 3 of 5 rows fitting, that value is 4.
+						// CountVisibleRows has already dropped the rows past visibleRows from this
+						// row, so none of them is laid out twice.
 						LayoutItem2 remainder = new FieldContent((FloatingObject)table, visibleRows + 1);
 						BeginFrame(remainder);
 					}
